When the stand-in server's script fails to create the OAuth client file or a Drive folder, the tests keep going with an empty id or no file. They then fail later with confusing errors. Authorization failures likewise show only a bare exit code. Setup failures should stop at the failing step and show the tool's own output.

Server starts python3 with only standard output redirected. It reads that output, strips the newlines, waits for the process and returns the text. It never looks at the exit code. If the script fails on a "folder" command, the caller gets back an empty string as the folder id. The test then runs --drive-pick-folder or --drive-enqueue with that empty id, and the failure points at the agent rather than at setup. A failed "client" command is worse: the agent later complains about a client file that was never written. Anything the script printed to standard error goes to the test host's console, with nothing tying it to the step that failed. Authorize has a similar gap. It asserts that the exit code equals 0 but drops the agent's output lines, so a failed authorization reports "Expected 0, Actual 2" with no GOOGLE_HTTP code or message to explain it.

In Server I want to redirect standard error too and fail with the exit code and the error text when the script does not exit with 0. I start reading standard error asynchronously before the blocking read of standard output. If I read the two streams one after the other, a script that fills the error pipe while the test waits on standard output could stall both sides. After WaitForExit both streams are at their end, so taking the error task's result is safe. I use Assert.True with a message rather than throwing my own exception, so the failure looks like every other check in the file.

In Authorize the condition stays exactly "exit code is 0". Only the message gains the joined output lines, so the check is no stricter and no looser. The comment above it has to say that the output now travels with the failure.

Success behaves as before. A "folder Nagrania" call that exits with 0 and prints an id plus a newline still returns the bare id. A call that exits with 1 and prints a traceback used to return "" and now fails right there, naming the command, the exit code 1 and the traceback. The one difference callers of the internal Server helper can notice is that a failing script now fails the test instead of returning empty output.

@@ -37,11 +37,17 @@
         // Builds the argument string as the script path, the command, the state folder and the
         // remaining args, each wrapped in single quotes.
         var start = new ProcessStartInfo("python3", string.Join(" ", new[] { Path.Combine(Repository, "stubs/network/server.py"), args[0], State }.Concat(args.Skip(1)).Select(a => "'" + a + "'")))
-        { UseShellExecute = false, RedirectStandardOutput = true };
+        { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         using var process = System.Diagnostics.Process.Start(start)!;
+        // Error output is read on its own task so a full pipe cannot stall the script while
+        // standard output is being read.
+        var errors = process.StandardError.ReadToEndAsync();
         // Newlines are dropped so a single printed value, such as a folder id, comes back bare.
         var output = process.StandardOutput.ReadToEnd().Replace("\n", "");
         process.WaitForExit();
+        // A failed command would otherwise hand back an empty folder id or leave no client file,
+        // and the test would only fail later at an unrelated step.
+        Assert.True(process.ExitCode == 0, "server.py " + args[0] + " exited with " + process.ExitCode + ": " + errors.Result);
         return output;
     }
 
@@ -64,8 +70,9 @@
     {
         var integration = Guid.NewGuid();
         // A fresh integration id is authorized with the client file, and the test fails unless the
-        // agent exits with 0.
-        Assert.Equal(0, Agent(home, null, "--drive-authorize", integration.ToString(), client).Code);
+        // agent exits with 0; the agent's output lines are part of the failure message.
+        var (code, output) = Agent(home, null, "--drive-authorize", integration.ToString(), client);
+        Assert.True(code == 0, "--drive-authorize exited with " + code + ":\n" + string.Join("\n", output));
         return integration;
     }
 
